The security test in the company-mode tests swaps in temporary settings by hand. It reads the shared security file into a local variable, overwrites the file, and then wraps the whole test in a try/finally whose only job is to write the old text back. The real test is split between the read-and-write before the try and the restore in the finally. The restore depends on the matching local variable, and any future test that needs the same swap would copy this pattern again. The temporary overwrite and its guaranteed restore should read as one scoped statement around the test body. Behaviour, assertions and restore-on-failure must stay the same.

Today `SecurityRefusesAUserWhoIsNotAnApplicationAdministrator` first stores `File.ReadAllText(_securityFile)` in a local called `settings`. It then writes three lines of settings (security on, current user clerk, clerk's role Accounts Payable Clerk) over the file. Next comes `try`, with the whole `Ui.Run` body inside it, and a `finally` that calls `File.WriteAllText(_securityFile, settings)`. The intent is "this file holds these contents while the test runs", but it is spread over three places. The reader has to connect the local at the top with the write-back at the bottom.

The language already has an idiom for "acquire something, use it, and undo it however the block ends": a disposable object in a `using` statement. I will add a small private nested class, `TemporaryFileText`, that implements `IDisposable`. Its constructor reads the file's current text and then writes the new text. Its `Dispose` writes the saved text back. The test then becomes one `using (new TemporaryFileText(_securityFile, ...))` wrapped around the unchanged `Ui.Run` call. The `settings` local, the `try` and the `finally` all go away. `System` is already imported, so `IDisposable` needs no new using directive.

I considered other shapes the code suggests. A helper that takes the path, the text and an `Action` would wrap yet another lambda around `Ui.Run`, which already takes a lambda, so the nesting would get deeper rather than clearer. Making the test class itself disposable, or giving it a fixture, would restore the file after every test in the class. Only one test touches it, and the restore text would have to be captured in a constructor that runs for every test. A nested class next to the tests keeps the swap local to the one test that needs it.

The order of operations must stay exactly as it is now. In the current code, the read happens before the write, and both happen before the `try`. If the read fails because the file is missing, nothing is written and nothing is restored. The constructor keeps that order: it reads into `_original` first, then writes. If either call throws, the `using` never gets an object, so `Dispose` does not run. That matches the present behaviour, where an exception before `try` skips the `finally`. Once the constructor returns, any exception inside the block still triggers `Dispose`, just as the `finally` did.

Take the case where no message box appears, so `messages.Single()` throws `InvalidOperationException`. Under the present lines, the `finally` writes `settings` back and the exception propagates to xUnit. Under the new lines, the `using` calls `Dispose`, which writes `_original` back, and the same exception propagates. In the passing case, the file holds "SecurityEnabled=true\nCurrentUser=clerk\nRole.clerk=Accounts Payable Clerk\n" for the duration of `Ui.Run`. Afterwards it holds whatever it held before, byte for byte as `ReadAllText`/`WriteAllText` round-trip it, as it does today.

The file's header comment says the security test "puts the saved text back in a finally block". After this change that statement is false, so I will reword it to describe the using block whose disposal writes the saved text back. The comment inside the test also says the original text "was read first so it can be written back". It moves with the new `using` line and will say that the original is written back when the block ends. The `_securityFile` summary, which says one test rewrites and then restores the file, stays true and stays as it is.

I will put the class at the bottom of `CompanyModeTests`, after the last test, with a summary comment in the same `///` style the file uses. It is `private sealed` because nothing outside these tests should depend on it. The constructor's argument order, path then text, matches `File.WriteAllText`, so the call site reads naturally.

No assertion changes: the message text, the `Single` check and the `clerk` user-name check stay word for word. This is purely structural. The test that pins it down is the security test itself, which must still pass and still leave the shared settings intact for the other two tests. The company-upgrade test runs against the same configuration folder.

@@ -3,8 +3,8 @@
  * picking a data folder, cancelling, the security check on login, and a full company upgrade.
  * Dialog handlers are registered with Ui.Answer before the step that opens the dialog. Nested
  * Answer calls handle a dialog that opens from inside another dialog's handler. The security test
- * overwrites a shared settings file and puts the saved text back in a finally block, so later
- * tests see the original settings even if an assert fails.
+ * overwrites a shared settings file inside a using block whose disposal writes the saved text
+ * back, so later tests see the original settings even if an assert fails.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +77,9 @@
         [Fact]
         public void SecurityRefusesAUserWhoIsNotAnApplicationAdministrator()
         {
-            string settings = File.ReadAllText(_securityFile);
             // Three settings: security on, current user clerk, and a role other than Application
-            // Administrator. The original text was read first so it can be written back.
-            File.WriteAllText(_securityFile, "SecurityEnabled=true\nCurrentUser=clerk\nRole.clerk=Accounts Payable Clerk\n");
-            try
+            // Administrator. The original text is written back when the using block ends.
+            using (new TemporaryFileText(_securityFile, "SecurityEnabled=true\nCurrentUser=clerk\nRole.clerk=Accounts Payable Clerk\n"))
             {
                 Ui.Run(() =>
                 {
@@ -106,10 +104,6 @@
                     // only the upgrade was refused.
                     Assert.Equal("clerk", Sage.Data.CRE.CRESessionFactory.GetCRESession().UserName);
                 });
-            }
-            finally
-            {
-                File.WriteAllText(_securityFile, settings);
             }
         }
 
@@ -143,5 +137,29 @@
                 form.Close();
             });
         }
+
+        /// <summary>
+        /// Holds new text in a file for the length of a using block and writes the original text
+        /// back when the block ends, whether it ends normally or through an exception.
+        /// </summary>
+        private sealed class TemporaryFileText : IDisposable
+        {
+            private readonly string _path;
+            private readonly string _original;
+
+            public TemporaryFileText(string path, string text)
+            {
+                _path = path;
+                // The original is read before anything is written, so a failed read leaves the
+                // file untouched.
+                _original = File.ReadAllText(path);
+                File.WriteAllText(path, text);
+            }
+
+            public void Dispose()
+            {
+                File.WriteAllText(_path, _original);
+            }
+        }
     }
 }
